The life-and-pause tests leave out three things the game does. They see Invincible turn on when the ship comes back, but never check that it protects the ship or that it ends. They pause a live run, but never check that a queued health loss stops draining, or that a ship that is down waits for the pause to end before it returns. They take play again from the results screen without checking that the ship comes back alive at the centre with nothing still queued. These are the parts of a run players notice first when they break, so each needs a test.

The first test already takes the ship through a whole death. Contact costs one point. A queued loss of 200 brings health to 0 and triggers the explosion. Lives stays at 3 until the ship comes back at (150, 0, 150), then drops to 2, and Invincible reads true. The test stops at that one reading, though. Invincible could be true and do nothing, or stay true forever, and every line here would still pass. That is the biggest gap, because invincibility after a respawn is what keeps the game fair once the ship is back.

I want a separate test for it rather than more lines at the end of the first one. The first test's timing matters: it waits twenty frames after the return and expects health between 20 and 30. Putting a contact check inside that window would muddy an assertion that already works. A new test can repeat the short path to a respawn (StartRun, Steady, queue 200, wait for Alive to go false and then true) and work with its own clock from there.

Inside that test, the check during invincibility has to allow for health climbing back. Right after the return, health is rising, going by the 20 to 30 range the first test expects twenty frames in. So I cannot assert an exact value after contact. I record the health, put enemy 1 on the ship the same way the first test does (set Alive, copy Position), wait three frames, and assert two things. Health is not below the recorded value, and HealthQueueDecrease is still 0. The first test already shows that the queue reads 0 right after the return. Lives should still read 2, so contact during invincibility is not quietly costing a life either.

The second half of that test proves invincibility ends and contact hurts again. I wait for Invincible to go false, with a generous bound of 1200 frames because no duration is fixed anywhere here. Then I wait for health to reach 100 and clear HealthQueueIncrease, as the first test does before its final drain, so that no pending gain can cover the loss. The same contact should then give the same result as at the start of a run: the enemy dead and health at exactly 99. With the present lines nothing checks any of this. With the new test, an Invincible flag that never clears fails the first WaitUntil, and one that does not protect fails the health or queue check.

Pausing is the second gap. The pause test checks that Start pauses the run and the music, that the stick moves the menu and not the ship, and that resume and quit work. It never checks that the game's own timers stop. Two of them matter for lives: the health queue drain and the wait before the ship comes back.

For the drain, the pause test is the natural place, because it already sits in a paused state right after Start. I read the player's health, set HealthQueueDecrease to 10, wait thirty frames and assert both are unchanged. Nothing else can reach the ship while the run is paused, so this test needs no Steady call. The 10 drains once the test resumes, which leaves the ship at about 90, far from dying. The later steps only look at the menu, state and pause flag, so they are not affected. I write the health into an int the way the test already writes the position into a Vector3, straight from the dynamic member.

For the respawn wait, I use a new test because the ship has to be down first. After the ship blows up, Start pauses. The test waits 500 frames, more than the 400-frame bound the first test allows for the return, and asserts that the ship is still not alive, Lives is still 3 and the state is still GSPlay. Pressing A on the first choice resumes; the pause test shows the default choice is 1 and that choice 1 resumes. After that the ship should come back within the usual 400 frames, at the centre, with Lives at 2. If the game kept counting during the pause, the Alive check after 500 frames would catch it.

Steady goes into both new tests for the same reason the first test uses it. A random enemy reaching the ship before the queued loss is applied, or spawning on the respawn point, would change health in ways the assertions do not expect.

The third gap is on the results screen. Choice 1, play again, is checked for score 0, kills 0, lives 3 and health 100. It never checks that the ship is alive, that it is back at the spawn point, or that no loss from the previous run is still queued. That last one matters: the run ended because of a queued decrease, and a leftover queue would start eating into the fresh run at once.

To make a position check mean something I borrow the first test's trick. Before setting up the death I hold the stick right for 20 frames and release. The fresh run's (150, 0, 150) then proves play again reset the position, not that the ship never moved. The move comes after Steady and Lives and before Score and Kills are set, so the five-frame WaitUntil for GSResults is unaffected. The queue is set only after the move. The capture checks do not depend on where the ship is. After play again I add three assertions: Player.Position equals the centre, Player.Alive is true, and HealthQueueDecrease is 0. The comment on choice 1 has to grow to say these are reset too, or it would undersell the check.

Take the results case as an example input. Today, a play again that kept the ship at, say, x of about 170 after the sideways hold would still pass, as long as score, kills, lives and health were reset. With the new assertions it fails on the Vector3 comparison. In the same way, a leftover queue value of 1 would pass today and fail the new queue check.

I also update the file's header comment. It lists what the file covers, and it should now mention invincibility after the return and what pausing holds still, so a reader knows the scope. Everything else in it stays accurate: the Fields wrapper, Wait, WaitUntil, Hold, Press and Steady are still all the tests use.

None of the existing assertions change or loosen. New calls use only what the file already uses: Session.Play, StartRun, Steady, Peek, Game, Wait, WaitUntil, Hold, Release, Press and Session.Sticks, with the same dynamic access patterns. WaitUntil conditions such as s.Game.Invincible == false rely on the same implicit dynamic-to-bool conversion as the existing ship.Alive == false. The bounds I pick (1200, 600, 400) are loose on purpose and only decide how long a failure takes to show. They do not make any check weaker.

@@ -1,6 +1,7 @@
 /*
- * Plays whole runs through Session.Play to check how the ship loses health and lives, how pausing
- * works, and what the results screen shows and offers. Each script sets game fields directly,
+ * Plays whole runs through Session.Play to check how the ship loses health and lives, how long it
+ * stays invincible once it is back, how pausing works and what it holds still, and what the
+ * results screen shows and offers. Each script sets game fields directly,
  * through s.Game or, for the game's internal objects, through the Fields wrapper s.Peek. It then
  * lets frames pass with Wait, WaitUntil, Hold or Press and asserts on what the game made of them.
  * Steady is called first where chance could change the outcome, so every random draw takes its
@@ -72,6 +73,43 @@
         }
 
         [Fact]
+        public void AfterComingBackTheShipShrugsOffContactUntilInvincibilityWearsOff()
+        {
+            Session.Play(s =>
+            {
+                s.StartRun();
+                s.Steady();
+                dynamic ship = s.Peek.Player;
+                dynamic enemy = ((object[])s.Peek.Enemies)[1];
+                s.Game.HealthQueueDecrease = 200;
+                s.WaitUntil(() => ship.Alive == false, 110, "the ship blowing up");
+                s.WaitUntil(() => ship.Alive == true, 400, "the ship coming back");
+                Assert.True(s.Game.Invincible);
+
+                // While invincible, an enemy put on the ship must queue no loss, and the health,
+                // which is still climbing back, must not fall below where it was.
+                int before = ship.Health;
+                enemy.Alive = true;
+                enemy.Position = ship.Position;
+                s.Wait(3);
+                Assert.Equal(0, s.Game.HealthQueueDecrease);
+                Assert.True((int)ship.Health >= before, "health fell while invincible");
+                Assert.Equal(2, s.Game.Lives);
+
+                // Invincibility is not permanent: once it is gone and health is full again,
+                // contact costs the same single point it does at the start of a run.
+                s.WaitUntil(() => s.Game.Invincible == false, 1200, "invincibility wearing off");
+                s.WaitUntil(() => ship.Health == 100, 600, "the health filling back up");
+                s.Game.HealthQueueIncrease = 0;
+                enemy.Alive = true;
+                enemy.Position = ship.Position;
+                s.Wait(3);
+                Assert.False(enemy.Alive);
+                Assert.Equal(99, ship.Health);
+            });
+        }
+
+        [Fact]
         public void StartOrGuidePausesTheRunAndTheMusicResumeGoesOnQuitLeaves()
         {
             Session.Play(s =>
@@ -83,6 +121,13 @@
                 s.Press(Buttons.Start);
                 Assert.True(s.Game.Paused);
                 Assert.True(((Cue)s.Peek.MusicCue).IsPaused);
+                // Nor does a queued loss drain while paused: thirty frames on, health and the
+                // queue must both be where they were.
+                int health = s.Peek.Player.Health;
+                s.Game.HealthQueueDecrease = 10;
+                s.Wait(30);
+                Assert.Equal(health, s.Peek.Player.Health);
+                Assert.Equal(10, s.Game.HealthQueueDecrease);
                 Vector3 ship = s.Peek.Player.Position;
                 // Stick down while paused must leave the ship where it was and move the pause menu
                 // to choice 2, shown by the PauseMenu2 texture.
@@ -119,6 +164,36 @@
         }
 
         [Fact]
+        public void PausingWhileTheShipIsDownHoldsBackItsReturn()
+        {
+            Session.Play(s =>
+            {
+                s.StartRun();
+                s.Steady();
+                dynamic ship = s.Peek.Player;
+                s.Game.HealthQueueDecrease = 200;
+                s.WaitUntil(() => ship.Alive == false, 110, "the ship blowing up");
+                // Pausing with the ship down must freeze the wait for its return: 500 frames is
+                // more than the ship ever needs to come back, yet it stays down and no life is
+                // taken.
+                s.Press(Buttons.Start);
+                Assert.True(s.Game.Paused);
+                s.Wait(500);
+                Assert.False(ship.Alive);
+                Assert.Equal(3, s.Game.Lives);
+                Assert.Equal("GSPlay", s.State);
+
+                // Resume, the first choice, lets the wait run on, and the ship comes back as it
+                // does when nothing interrupts it.
+                s.Press(Buttons.A);
+                Assert.False(s.Game.Paused);
+                s.WaitUntil(() => ship.Alive == true, 400, "the ship coming back");
+                Assert.Equal(2, s.Game.Lives);
+                Assert.Equal(new Vector3(150, 0, 150), (Vector3)ship.Position);
+            });
+        }
+
+        [Fact]
         public void ResultsShowTheRunAndOfferPlayAgainAndTheMainMenu()
         {
             Session.Play(s =>
@@ -126,6 +201,10 @@
                 s.StartRun();
                 s.Steady();
                 s.Game.Lives = 0;
+                // Moving the ship off the centre first means the fresh run's centre assertion
+                // below proves play again puts it back.
+                s.Hold(Session.Sticks(new Vector2(1, 0), Vector2.Zero), 20);
+                s.Release();
                 s.Game.Score = 1234;
                 s.Game.Kills = 7;
                 s.Peek.Player.Health = 1;
@@ -149,13 +228,16 @@
                 Assert.Equal(@"Menus\Results2", ((Texture2D)s.Peek.ResultsMenu).Name);
                 s.Press(Buttons.DPadUp);
                 // Choice 1, play again, starts a fresh run with score, kills, lives and health all
-                // reset.
+                // reset, the ship alive at the centre and no loss still queued.
                 s.Press(Buttons.A);
                 Assert.Equal("GSPlay", s.State);
                 Assert.Equal(0, s.Game.Score);
                 Assert.Equal(0, s.Game.Kills);
                 Assert.Equal(3, s.Game.Lives);
                 Assert.Equal(100, s.Peek.Player.Health);
+                Assert.Equal(new Vector3(150, 0, 150), (Vector3)s.Peek.Player.Position);
+                Assert.True(s.Peek.Player.Alive);
+                Assert.Equal(0, s.Game.HealthQueueDecrease);
 
                 s.Game.Lives = 0;
                 s.Game.HealthQueueDecrease = 200;
